The page loop that loads posts checks "first page" twice and tests "stop loading" in two separate conditions. Because DataShow is read twice, a flag cleared between the reads can end the load without PostAdded ever firing. Each page should decide once whether loading stops.

Inside the loading thread, each page runs two separate `if (page == 1)` blocks. The first sits inside the `ret != null` branch and calls SetPosts. The second fires DataLoading. After that, the PostAdded condition tests `ret == null || page == pages || !DataShow`, and then the break tests `ret == null || !DataShow` again. The same decision is spelled out twice, and DataShow is read at two different moments. DataShow is a plain public field that the UI clears whenever the list is hidden. Suppose it is still true when the PostAdded condition runs, but false by the time the break runs. Then the loop stops on, say, page 1 of 3, while PostAdded has not fired for a postid the first page did not list. It never fires after that, although the documentation promises it on the last page loaded.

I want to evaluate `stop = ret == null || !DataShow` once per page and use that one value in both places. Both the PostAdded condition and the break then agree on whether this is the last page. I also want to fold SetPosts into the existing `page == 1` block, guarded by `ret != null`, so that "first page" is handled in one spot. The order is kept: SetPosts still runs before DataLoading, which matters for the ShowProfileChanged and HasAnyTextChanged handlers. `known` is still advanced only when a page arrived. I keep `GetSelectedIndex(postid) >= 0` first in the condition, though `stop`, and with it DataShow, is now evaluated before it.

Take a request for postid 9 with three pages, where DataShow flips to false while page 1 is handled. Today the first read of DataShow can see true and skip PostAdded, then the second read sees false and breaks, so PostAdded never fires. With a single read, either both the call and the break happen on page 1, or neither does. In the normal cases nothing changes. In the existing test, GetPostList(3) still fills 5, 4, 3 and reports 3. With DataShow false, GetPostList(1) still loads one page and reports 1.

The `page == pages` check stays exactly as it is, and nothing outside this loop needs to change. A test should pin down that PostAdded fires exactly once whenever the loop ends early.

@@ -112,21 +112,22 @@
                             }
                         });
                         known += ret.posts_list.Count;
-                        if (page == 1)
+                    }
+                    if (page == 1)
+                    {
+                        if (ret != null)
                         {
                             SetPosts(ret);
                         }
-                    }
-                    if (page == 1)
-                    {
                         DataLoading?.Invoke();
                     }
-                    if (!added && (GetSelectedIndex(postid) >= 0 || ret == null || page == pages || !DataShow))
+                    bool stop = ret == null || !DataShow;
+                    if (!added && (GetSelectedIndex(postid) >= 0 || stop || page == pages))
                     {
                         added = true;
                         PostAdded?.Invoke(postid);
                     }
-                    if (ret == null || !DataShow)
+                    if (stop)
                     {
                         break;
                     }
